A row of Implosion_Escandallo_Tallas keeps its quantities in forty separately named columns, and the only way to reach one is to write out its property name. Code that works with a size number, in a loop or while turning per-size rows into this single row, has to spell out all forty names itself or resort to reflection. Let callers read and write a size's quantity by its number, 1 to 40, and reject any other number with a clear error. The stored columns, their names and the existing properties must stay exactly as they are.

The class stores one quantity per size, but the size is part of the property name: UnidadesCalculoTalla01, UnidadesCalculoTalla02 and so on up to UnidadesCalculoTalla40. Each is a plain decimal auto-property. That suits a table with fixed columns, and it is awkward for any code holding the size as a value, because C# has no direct way to go from the number 7 to the member whose name ends in 07.

The header comment shows why this matters. It contrasts this class with Implosion_Escandallo, which holds one UnidadesCalculo per size-code row, while here forty quantities share a single row. Going from one shape to the other is a pivot, and a pivot is naturally a loop over size numbers. The comment also says nothing here fills the columns, so whoever does so has to bring their own mapping from number to column.

Take a row where UnidadesCalculoTalla07 is 12.5 and every other size is untouched. Today row.UnidadesCalculoTalla07 gives 12.5, but a caller holding an int with value 7 has nothing to call. They write a forty-way switch of their own or build the property name as a string. With the new pair of methods, GetUnidadesCalculo(7) returns 12.5 and GetUnidadesCalculo(8) returns 0, since decimal defaults to 0 and nobody has set that column.

Writing works the same way. SetUnidadesCalculo(40, 3m) leaves UnidadesCalculoTalla40 at 3, exactly as assigning the property would. The number is the one in the column name, so it starts at 1. I considered a zero-based index to match arrays, but then index 7 would mean Talla08, and anybody comparing code with the table would trip over it. Matching the names is the least surprising choice.

The tempting alternative is to turn the storage round: keep a decimal array inside the class and let the forty properties read from it. It would make numbered access trivial, but it means rewriting every property for no gain to existing callers, and it replaces simple auto-properties with forty hand-written index expressions. The columns are what the table defines, so I leave them as the single place where the values live and put the numbered access on top.

Reflection is the other short route: format the number with two digits, append it to the common prefix and look the property up. It needs few lines, but a renamed column would fail only at run time, and each access would cost a lookup and boxing of the decimal. Two explicit switches are long and dull, yet the compiler checks every name in them. For a fixed set of forty columns I accept the length.

I choose methods rather than an indexer or a property that exposes a list. This is an entity class with key and column annotations, so the mapper behind it, probably Entity Framework, discovers columns from public properties. A new public property could be taken for a column unless it carried an attribute to exclude it, and a serializer could start emitting it too. Ordinary methods and a constant do not enter into that, so the mapped shape of the table stays as it is.

The upper limit deserves a name, because callers need it for their loops and the error text needs it as well. A public constant NumeroTallas with value 40 serves both. One property of constants is worth remembering: other assemblies copy the value when they are compiled. If a size is ever added, they have to be rebuilt to see the new limit, but a new column would mean a coordinated change anyway.

A number outside the range must not pass silently. Returning 0 for size 41 would look just like an unset size, and ignoring a write to it would lose a quantity without a trace. Both methods therefore throw ArgumentOutOfRangeException for 0, 41 or any negative number, carrying the parameter name, the offending value and a message that the size must lie between 1 and 40. I write the message in Spanish, in line with the identifiers. The exception type lives in System, which is already imported.

The default branch of each switch is the range check, so there is no separate comparison that could drift away from the cases. In the setter this also means a rejected number changes nothing: SetUnidadesCalculo(41, 3m) throws before any property is assigned, and the row keeps all forty values it had.

I do not validate the quantity itself. The comment above UnidadesCalculoTalla20 says nothing limits the sign or scale of these columns, and the numbered setter should not be stricter than the property it stands for. SetUnidadesCalculo(20, -2.125m) stores -2.125, just as a direct assignment does. I extend that comment so a reader does not assume the new way in does some checking.

The methods also stay away from size codes. The header speaks of size-code rows in the other class, but nothing here says which code belongs to which column number, and guessing a correspondence would put a business rule in the wrong place. The caller decides the number; this class only takes it to the right column. The header comment needs to say so, because its present statement about nothing filling the columns would otherwise mislead.

The comment on the last column needs care too. It says a further size would need a new property and a new column. After this change that is incomplete: the constant and one case in each switch would have to follow, or the new size would exist in the table and be refused by number. I spell that out where somebody adding size 41 would be looking. The comment over the first column gets a short pointer to the numbered access.

The realistic mistake in eighty near-identical cases is a mistyped number, so that is what a test should pin down. A round trip through both methods is not enough, since the same slip in both would cancel out. For each n from 1 to 40 the test should set a distinct value by number on a fresh row, check the property with the matching two-digit suffix, and check that the other thirty-nine are still 0. The reverse, assigning the property and reading by number, covers the getter, and 0 and 41 should throw from both.

@@ -2,7 +2,8 @@
  * Entity class with a seven-column composite key: Implosion_Escandallo's key without
  * CodigoTalla01_, with CodigoColor_ moved from part 7 to part 6. That class holds one
  * UnidadesCalculo per size-code row, while this one holds forty fixed quantity columns in a single
- * row. Nothing shown here links the two classes or fills the columns.
+ * row. Nothing shown here links the two classes. GetUnidadesCalculo and SetUnidadesCalculo reach
+ * the forty columns by size number; which size code belongs to which number is up to the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,11 @@
     public class Implosion_Escandallo_Tallas
     {
         /// <summary>
+        /// Number of size columns, and so the highest size number the methods below accept.
+        /// </summary>
+        public const int NumeroTallas = 40;
+
+        /// <summary>
         /// Key parts 0 to 5 repeat Implosion_Escandallo's names, types, lengths and order exactly,
         /// so rows of both can be matched on those six values.
         /// </summary>
@@ -66,7 +72,7 @@
         /// <summary>
         /// These are forty decimal columns, Talla01 to Talla40, each stored separately and
         /// non-nullable. Decimal defaults to 0, so a size that is never set is stored as 0, not
-        /// null.
+        /// null. GetUnidadesCalculo and SetUnidadesCalculo take the number in the column name.
         /// </summary>
         public decimal UnidadesCalculoTalla01 { get; set; }
 
@@ -108,6 +114,7 @@
 
         /// <summary>
         /// The columns carry no attribute, so nothing limits their sign or scale here.
+        /// SetUnidadesCalculo adds no limit either.
         /// </summary>
         public decimal UnidadesCalculoTalla20 { get; set; }
 
@@ -151,8 +158,112 @@
 
         /// <summary>
         /// This is the last of the fixed set. There is no column past 40, so a further size would
-        /// need a new property and a new column.
+        /// need a new property and a new column, a higher NumeroTallas and a new case in both
+        /// GetUnidadesCalculo and SetUnidadesCalculo.
         /// </summary>
         public decimal UnidadesCalculoTalla40 { get; set; }
+
+        /// <summary>
+        /// Reads the column of a size by its number, from 1 to NumeroTallas. Any other number throws.
+        /// </summary>
+        public decimal GetUnidadesCalculo(int talla)
+        {
+            switch (talla)
+            {
+                case 1: return UnidadesCalculoTalla01;
+                case 2: return UnidadesCalculoTalla02;
+                case 3: return UnidadesCalculoTalla03;
+                case 4: return UnidadesCalculoTalla04;
+                case 5: return UnidadesCalculoTalla05;
+                case 6: return UnidadesCalculoTalla06;
+                case 7: return UnidadesCalculoTalla07;
+                case 8: return UnidadesCalculoTalla08;
+                case 9: return UnidadesCalculoTalla09;
+                case 10: return UnidadesCalculoTalla10;
+                case 11: return UnidadesCalculoTalla11;
+                case 12: return UnidadesCalculoTalla12;
+                case 13: return UnidadesCalculoTalla13;
+                case 14: return UnidadesCalculoTalla14;
+                case 15: return UnidadesCalculoTalla15;
+                case 16: return UnidadesCalculoTalla16;
+                case 17: return UnidadesCalculoTalla17;
+                case 18: return UnidadesCalculoTalla18;
+                case 19: return UnidadesCalculoTalla19;
+                case 20: return UnidadesCalculoTalla20;
+                case 21: return UnidadesCalculoTalla21;
+                case 22: return UnidadesCalculoTalla22;
+                case 23: return UnidadesCalculoTalla23;
+                case 24: return UnidadesCalculoTalla24;
+                case 25: return UnidadesCalculoTalla25;
+                case 26: return UnidadesCalculoTalla26;
+                case 27: return UnidadesCalculoTalla27;
+                case 28: return UnidadesCalculoTalla28;
+                case 29: return UnidadesCalculoTalla29;
+                case 30: return UnidadesCalculoTalla30;
+                case 31: return UnidadesCalculoTalla31;
+                case 32: return UnidadesCalculoTalla32;
+                case 33: return UnidadesCalculoTalla33;
+                case 34: return UnidadesCalculoTalla34;
+                case 35: return UnidadesCalculoTalla35;
+                case 36: return UnidadesCalculoTalla36;
+                case 37: return UnidadesCalculoTalla37;
+                case 38: return UnidadesCalculoTalla38;
+                case 39: return UnidadesCalculoTalla39;
+                case 40: return UnidadesCalculoTalla40;
+                default: throw new ArgumentOutOfRangeException("talla", talla, "La talla debe estar entre 1 y " + NumeroTallas + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column of a size by its number, from 1 to NumeroTallas. Any other number throws
+        /// and leaves the row unchanged.
+        /// </summary>
+        public void SetUnidadesCalculo(int talla, decimal unidades)
+        {
+            switch (talla)
+            {
+                case 1: UnidadesCalculoTalla01 = unidades; break;
+                case 2: UnidadesCalculoTalla02 = unidades; break;
+                case 3: UnidadesCalculoTalla03 = unidades; break;
+                case 4: UnidadesCalculoTalla04 = unidades; break;
+                case 5: UnidadesCalculoTalla05 = unidades; break;
+                case 6: UnidadesCalculoTalla06 = unidades; break;
+                case 7: UnidadesCalculoTalla07 = unidades; break;
+                case 8: UnidadesCalculoTalla08 = unidades; break;
+                case 9: UnidadesCalculoTalla09 = unidades; break;
+                case 10: UnidadesCalculoTalla10 = unidades; break;
+                case 11: UnidadesCalculoTalla11 = unidades; break;
+                case 12: UnidadesCalculoTalla12 = unidades; break;
+                case 13: UnidadesCalculoTalla13 = unidades; break;
+                case 14: UnidadesCalculoTalla14 = unidades; break;
+                case 15: UnidadesCalculoTalla15 = unidades; break;
+                case 16: UnidadesCalculoTalla16 = unidades; break;
+                case 17: UnidadesCalculoTalla17 = unidades; break;
+                case 18: UnidadesCalculoTalla18 = unidades; break;
+                case 19: UnidadesCalculoTalla19 = unidades; break;
+                case 20: UnidadesCalculoTalla20 = unidades; break;
+                case 21: UnidadesCalculoTalla21 = unidades; break;
+                case 22: UnidadesCalculoTalla22 = unidades; break;
+                case 23: UnidadesCalculoTalla23 = unidades; break;
+                case 24: UnidadesCalculoTalla24 = unidades; break;
+                case 25: UnidadesCalculoTalla25 = unidades; break;
+                case 26: UnidadesCalculoTalla26 = unidades; break;
+                case 27: UnidadesCalculoTalla27 = unidades; break;
+                case 28: UnidadesCalculoTalla28 = unidades; break;
+                case 29: UnidadesCalculoTalla29 = unidades; break;
+                case 30: UnidadesCalculoTalla30 = unidades; break;
+                case 31: UnidadesCalculoTalla31 = unidades; break;
+                case 32: UnidadesCalculoTalla32 = unidades; break;
+                case 33: UnidadesCalculoTalla33 = unidades; break;
+                case 34: UnidadesCalculoTalla34 = unidades; break;
+                case 35: UnidadesCalculoTalla35 = unidades; break;
+                case 36: UnidadesCalculoTalla36 = unidades; break;
+                case 37: UnidadesCalculoTalla37 = unidades; break;
+                case 38: UnidadesCalculoTalla38 = unidades; break;
+                case 39: UnidadesCalculoTalla39 = unidades; break;
+                case 40: UnidadesCalculoTalla40 = unidades; break;
+                default: throw new ArgumentOutOfRangeException("talla", talla, "La talla debe estar entre 1 y " + NumeroTallas + ".");
+            }
+        }
     }
 }
